The solver panel's solvability indicator goes stale. After a check, the label reads "Znaleziono rozwiązanie" or "Brak rozwiązań" and the button turns green or red. That result stays on screen when the user then changes the number of steps, even though it was found for the old limit. For example, a level found solvable within 20 steps still shows green after the limit is lowered to 5.

When the step limit actually changes, the indicator should go back to how it looked before any check, so an old verdict is never read as the answer for the new limit. Input that is not a number, or that repeats the current limit, should leave a shown result alone. Other code should also be able to clear the indicator on demand.

Today the indicator is written in only one place, the end of `DoSolverActions`. It sets `CheckSolvabilityText.text` to "Znaleziono rozwiązanie" and `CheckSolvabilityButton.image.color` to `Color.green` when `GetFirstSolution(NumberOfSteps)` returns something. Otherwise it sets "Brak rozwiązań" and `Color.red`. Nothing ever resets these. `SetNumberOfSteps` parses the input with `Int32.TryParse` and only stores the new value. So the indicator keeps showing a verdict that was computed for a limit that no longer applies.

This matters because the verdict depends on the limit. A level solvable in 12 moves is "solvable" at 20 and "unsolvable" at 5. Take the present code with `NumberOfSteps` at 20. The user clicks check, gets green, then types "5". The button stays green and the label still reads "Znaleziono rozwiązanie", which is wrong for a limit of 5. The reverse case misleads too: red at 5, then raised to 20, still red.

I want the indicator to return to its neutral look once the limit changes. I considered re-running the check automatically on every change. That would be far too heavy. The solver runs synchronously and does the whole prepare, snapshot and reset cycle around it, and an input field would fire this per keystroke. Clearing is cheap and honest, and the user clicks check again when ready.

The neutral look needs values to return to. I could hard-code an empty string and white. But the label is probably created by the level editor with its own initial text, and the button colour comes from whatever the scene or builder set. Hard-coding would overwrite those. So I remember the text and colour the first time a result is about to be shown. I do not capture them in `Awake`. The editor appears to add the component first and assign `CheckSolvabilityText` afterwards, so at `Awake` the reference is probably still null. Capturing lazily, right before the first write, reads the real initial state.

To keep the capture and the two writes in one spot, I move the result display into a private `ShowSolvabilityResult(bool solvable)`. It captures the defaults once under a `defaultsCaptured` flag. It then writes the same texts and colours as before, chosen by `solvable`, and sets `resultShown`. Both branches in `DoSolverActions` call it. The texts, colours and their order relative to the shortest-solution search stay as they are. The solvable branch still shows the indicator before `ResetToBeggining` and `GetShortestSolution` run, as now.

The public `ClearSolvabilityResult` returns early unless `resultShown` is true. Otherwise it writes back the remembered text and colour and drops the flag. Making it public lets other code, such as an editing handler, clear the indicator when the level itself changes. That is the same staleness from a different source, though this change only wires it to the step limit.

In `SetNumberOfSteps` I clear only when the parsed value differs from the current `NumberOfSteps`, and I do it before storing the new value. Text that fails to parse keeps both the previous limit and the shown result, which stays valid. A value equal to the current one also leaves the result in place. Re-entering "20" when the limit is already 20 should not wipe a correct green.

The `resultShown` guard also keeps the new path safe when nothing has been shown. Before any check, changing the limit touches neither the label nor the button. The present code never touched them from `SetNumberOfSteps`, so if only the label is wired up, typing a limit still cannot fail there. The flag is set only after both writes in `ShowSolvabilityResult` succeed. So when the clear later touches the button, the button has already been used successfully.

There are a few edge cases. A negative or zero limit still parses and still counts as a change, so it clears the indicator. What the solver does with such a limit is unchanged. With an input field bound to change events, typing "15" over "20" passes through "1" and then "15". The first keystroke clears and the second finds nothing to clear, which is fine. After a clear, the next check captures nothing new, because the defaults are already remembered, and shows its result as before.

Now the example under the new code, with `NumberOfSteps` at 20 and the label probably starting empty. Clicking check on a level solvable in 12 moves records the empty text and the current button colour, then shows green "Znaleziono rozwiązanie". Typing "5" makes `steps` 5, which differs from 20, so the label goes back to empty, the button to its original colour, and the limit becomes 5. Typing "abc" instead leaves the limit at 20 and the green result on screen, exactly as the present code does.

A test should pin down four things. A check followed by a different limit restores the captured text and colour. Non-numeric input keeps both the limit and the result. Entering the same limit keeps the result. Changing the limit before any check leaves the indicator untouched. A fifth case is that a second check after a clear still shows the right text and colour.

@@ -15,11 +15,32 @@
 
 	public int NumberOfSteps = 20;
 
+	// Text and colour the indicator had before the first result was shown, so it can be put back.
+	private string defaultResultText;
+	private Color defaultButtonColor;
+	private bool defaultsCaptured;
+	// True while the indicator shows a result that was computed for the current step limit.
+	private bool resultShown;
+
 	public void SetNumberOfSteps(string num) {
-		// Input that is not a number keeps the previous value.
+		// Input that is not a number keeps the previous value and the shown result.
 		int steps;
-		if (Int32.TryParse(num, out steps))
+		if (Int32.TryParse(num, out steps)) {
+			// A result found for another limit says nothing about the new one.
+			if (steps != NumberOfSteps)
+				ClearSolvabilityResult();
 			NumberOfSteps = steps;
+		}
+	}
+
+	/// <summary>
+	/// Restores the solvability indicator to how it looked before any check was shown.
+	/// </summary>
+	public void ClearSolvabilityResult() {
+		if (!resultShown) return;
+		CheckSolvabilityText.text = defaultResultText;
+		CheckSolvabilityButton.image.color = defaultButtonColor;
+		resultShown = false;
 	}
 
 	public void SolveClick() {
@@ -89,8 +110,7 @@
 
 		if (solvable) {
 			//wyświetlamy powiadomienie tekstowe o rozwiązaniu
-			CheckSolvabilityText.text = "Znaleziono rozwiązanie";
-			CheckSolvabilityButton.image.color = Color.green;
+			ShowSolvabilityResult(true);
 
             if (!checkOnlySolvability)
             {
@@ -104,8 +124,22 @@
             }
 		}
 		else {
-			CheckSolvabilityText.text = "Brak rozwiązań";
-			CheckSolvabilityButton.image.color = Color.red;
+			ShowSolvabilityResult(false);
 		}
 	}
+
+	/// <summary>
+	/// Shows the result of a check on the indicator, remembering its initial look the first time.
+	/// </summary>
+	/// <param name="solvable">Whether a solution was found within NumberOfSteps</param>
+	private void ShowSolvabilityResult(bool solvable) {
+		if (!defaultsCaptured) {
+			defaultResultText = CheckSolvabilityText.text;
+			defaultButtonColor = CheckSolvabilityButton.image.color;
+			defaultsCaptured = true;
+		}
+		CheckSolvabilityText.text = solvable ? "Znaleziono rozwiązanie" : "Brak rozwiązań";
+		CheckSolvabilityButton.image.color = solvable ? Color.green : Color.red;
+		resultShown = true;
+	}
 }
